A taunt mark looks the same for its whole life. Its sprite is drawn at its original size, or at 1.63 times that when the unit is selected or targeted, however many turns remain. Players therefore get no warning that a taunt is about to run out, which matters when they plan the next move around it. On its last turn the mark should gently and repeatedly swell and return to its usual size, without shifting position. A taunt created with a single turn should do so from the start. Earlier turns must look exactly as they do today, selected or not.

The mark is purely a display of state, and at the moment it displays only part of it. Update picks the sprite's size from two cases: OriginalSize * 1.63f when the unit is selected or targeted as SELECTED or ACTING, and plain OriginalSize otherwise. The remaining duration plays no part in either branch. A taunt with three turns to go and one with a single turn to go are drawn identically, and then the mark is simply gone.

The information is already at hand. The constructor passes numTurns to the base class, and the count is held in m_turnsLeft, which this class can reach. A default taunt lasts one turn per army, and one more when the level has an Oni player, so the length differs between levels and a player would have to count armies to know when it ends. Of the places that create a taunt, one passes an army count and the other relies on the default, so both benefit without having to ask for anything.

I choose a size pulse because size is what this class already controls on every Update. A tint or a fade would need a colour or alpha on the sprite, and nothing here handles either. A second animation would need new art in the shields file. Multiplying the size by a factor needs only the elapsed time from the GameTime that Update receives, and it combines naturally with the existing 1.63 enlargement.

The factor should never fall below 1, because a mark that shrinks under its normal size on its final turn would look weaker just when it ought to draw the eye. A raised cosine does this: it starts at 1, climbs to 1 plus PulseAmount halfway through the period, and comes back to 1 smoothly. With PulseAmount at 0.2 and PulsePeriod at one second the movement is noticeable but not frantic. Starting at 1 also means there is no jump in the frame where the last turn begins.

Take an unselected unit whose taunt has one turn left, half a second into the pulse. The present lines give OriginalSize; the new ones give OriginalSize times 1.2. If the same unit is selected at that instant, the size today is OriginalSize times 1.63, and it becomes OriginalSize times 1.63 times 1.2, about 1.956. A quarter of a second in, the factor is 1.1. With two turns left the factor is exactly 1, so both branches produce the sizes they produce now.

The offset is deliberately left out of the pulse. posY starts at -0.5 and is multiplied by 1.63 for a selected or targeted unit, which keeps the mark in the right place relative to an enlarged unit. The unit itself does not pulse, so scaling posY with the mark would make it bob against the head. I apply the factor to Size only and say so next to posY, since someone may otherwise take the difference for an oversight.

For timing I keep a running m_pulseTime instead of deriving the phase from total game time. Total time would start the pulse at an arbitrary point in its cycle, giving a visible snap as the last turn begins. The running value is wrapped with the remainder of PulsePeriod, so it stays small however long a player thinks, and a long frame is harmless: 2.25 seconds elapsed from zero lands at 0.25 and gives 1.1. While more than one turn remains I hold it at zero, so if the count were ever raised again, the next final turn would also begin from the normal size.

The test for the last turn is m_turnsLeft of one or less. I expect the base class to count down and remove the effect at zero, which makes one the final turn, but that still has to be checked. Accepting anything below one as well means that if the effect lingers for a moment at zero, the mark keeps pulsing instead of freezing. It also means a negative count would pulse, which is acceptable as long as nobody uses one to mean an endless taunt; the known callers deal in army counts, so probably nobody does. A taunt created with one turn pulses immediately unless the constructor adds the Oni turn, and I note that on the constructor because it follows directly from the argument.

The pulse is computed before the check for a unit with an archetype. When that check fails, no size is assigned today and none will be assigned afterwards, so such an owner shows no pulse; only the timer moves. Both constructor signatures remain as they are, so existing calls compile unchanged. The one difference they get is the pulse on the last turn, and the description at the top of the file should mention it.

A test should pin the size with two turns left for a selected and an unselected unit, proving that nothing moves early. With one turn left it should step Update by 0.5 seconds and expect a factor of 1.2, then by another 0.5 and expect 1 again within a small tolerance. It should also confirm that PositionOffset is the same at both steps while the skull part stays still. How the pulse looks beside an enlarged, selected unit is best judged by eye in the game.

@@ -3,7 +3,8 @@
  * count. The constructor adds one turn when the current screen is a play level that has an Oni
  * player. Each Update places the mark at the unit's skull part with a small negative offset. When
  * the unit is selected, or targeted as SELECTED or ACTING, the offset and the sprite are both
- * scaled by 1.63.
+ * scaled by 1.63. On its last turn the mark also swells and shrinks in a steady pulse, so that
+ * players can see the taunt is about to run out.
  */
 using System;
 using AngelXNA;
@@ -17,6 +18,18 @@
 {
     public class UnitFX_Taunt : UnitFX
     {
+        // The mark pulses once this many turns, or fewer, are left.
+        private const int PulseTurns = 1;
+
+        // Length of one full pulse, in seconds.
+        private const float PulsePeriod = 1.0f;
+
+        // How much the mark grows at the peak of a pulse, as a fraction of its current size.
+        private const float PulseAmount = 0.2f;
+
+        // Position within the current pulse, in seconds. Stays at zero until the last turn.
+        private float m_pulseTime = 0.0f;
+
         /// <summary>
         /// The default duration is one turn per army, taken from ScreenPlayLevel.NumArmies.
         /// </summary>
@@ -25,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Lasts numTurns turns, plus one when the level has an Oni player. The mark pulses during
+        /// the last turn, so a taunt that starts with a single turn pulses from the beginning.
+        /// </summary>
         public UnitFX_Taunt(Actor owner, int numTurns)
             : base(owner, false, numTurns, true)
         {            
@@ -51,6 +68,9 @@
             // The offset is negative, so the mark's Y is lower than the skull part's by 0.5
             // normally, or by 0.815 (0.5 * 1.63) when selected or targeted.
             float posY = -0.5f;
+            // The pulse applies to the sprite's size only. The offset is left out of it, so the mark
+            // does not bob up and down against the unit.
+            float pulse = UpdatePulse(aTime);
 
             if (unit != null && (unit.GetArchetype() != null))
             {
@@ -58,11 +78,11 @@
                 if (unit.IsSelected || (tState == TargetingState.SELECTED) || (tState == TargetingState.ACTING))
                 {
                     posY *= 1.63f;
-                    Size = base.SpriteObject.OriginalSize * 1.63f;
+                    Size = base.SpriteObject.OriginalSize * 1.63f * pulse;
                 }
                 else
                 {
-                    Size = base.SpriteObject.OriginalSize;
+                    Size = base.SpriteObject.OriginalSize * pulse;
                 }
 
                 SpritePart skullPart = unit.SpriteObject.FindPart(unit.GetArchetype().GetSkullPartName(unit));
@@ -77,6 +97,27 @@
         }
 
 
+        /// <summary>
+        /// Moves the pulse on by the elapsed time and returns the factor for the sprite's size. The
+        /// factor is 1 until the last turn. From then on it rises from 1 to 1 + PulseAmount and
+        /// falls back again once every PulsePeriod seconds.
+        /// </summary>
+        private float UpdatePulse(GameTime aTime)
+        {
+            if (m_turnsLeft > PulseTurns)
+            {
+                // Every pulse starts from the normal size, also if the count is raised again.
+                m_pulseTime = 0.0f;
+                return 1.0f;
+            }
+
+            m_pulseTime = (m_pulseTime + (float)aTime.ElapsedGameTime.TotalSeconds) % PulsePeriod;
+
+            // A raised cosine: 0 at the start of the period, 1 in the middle, 0 at the end.
+            float wave = 0.5f - 0.5f * (float)Math.Cos(2.0 * Math.PI * m_pulseTime / PulsePeriod);
+            return 1.0f + PulseAmount * wave;
+        }
+
         protected override void OnRemove(IEffectOwner effectOwner)
         {
             // Removal only detaches the sprite and leaves the unit's state untouched.
